The quick bar assumes the game's food cell contains the icon and the timer under the names of the first food icon and timer. If a game update changes that layout, the bar is left half built. It then throws on every tick whenever an item sits in a slot, and the log never says why. The bar should instead switch itself off with one clear warning naming what is missing.

Build takes the parent of the first food icon as a template and creates the AE_QuickBar root before it copies anything. For each copy it calls cell.transform.Find with the icon's name and the timer's name, and it calls GetComponent on the results straight away. If either child is missing, Find returns null and cell 0 fails with a NullReferenceException. By then root is already set, icons[0] may be set, and counts[0] is not. Tick only calls Build while root is null, so Build is never retried. Tick then carries on with the half-filled arrays and throws at icons[index].gameObject or counts[index].gameObject on every frame in which any slot holds an item. The only trace is a bare null-reference stack, which does not say the HUD layout was the cause. The existing guard at the top of Build covers only "HUD not ready yet". It does not check that m_foodTime[0] itself exists, even though the closing log line reads its font.

For example, suppose the template holds an Image named after the icon but no child named after the timer. Today cell 0 is instantiated and icons[0] is found, but the timer lookup throws. root stays behind as a block with one cell, and later ticks keep throwing inside the loop. With the new lines, nothing is instantiated. One warning appears: "could not find a TMP_Text named <timer> in <template>; the quick bar stays off". Build returns false and does so on every later call. When the layout matches, all four checks pass and Build behaves exactly as before.

I want to validate the template itself before the root GameObject is created, rather than wrap the per-cell lookups in try/catch or destroy a partly built root afterwards. The Find calls on the copies use exactly those names. Because every copy is instantiated from the template, a path that resolves on the template also resolves on every copy. Checking once up front means nothing has to be undone.

Returning false alone would not be enough. Tick treats false as "try again next tick", which here would mean logging the same warning every frame. A layout mismatch will not fix itself, so I add a private broken flag. Build sets it when validation fails and checks it right after the readiness guard. The warning is therefore logged once and Build gives up cheaply from then on. The readiness guard still comes first, so an unready HUD keeps its retry behaviour. The flag is never reset, which is right, because the layout comes from the game and not from the scene.

The checks run in order: a null template (the icon has no parent), a null first timer, the icon Image, and the timer TMP_Text. The first failure wins, and its text names the exact piece and, for the Image and TMP_Text checks, the template it was looked for in. Comparisons use Unity's overloaded equality on the Find and GetComponent results, so destroyed or missing components count as null. A test should pin three cases: a template missing the timer child produces a single warning and no AE_QuickBar object, later Build calls return false without logging again, and a normal template still builds six cells.

@@ -33,6 +33,10 @@
     private static readonly int[] shown = new int[Slots.W];
     private static readonly RectTransform[] cells = new RectTransform[Slots.W];
     private static GameObject? root;
+    /// <summary>
+    /// Set once Build finds the game's food cell without the icon or timer it copies; the bar then stays off.
+    /// </summary>
+    private static bool broken;
     /// <summary>
     /// Stays NaN until Place first runs after a Build, so the first placement is always applied.
     /// </summary>
@@ -118,8 +122,24 @@
     {
         var hud = Hud.instance;
         if (hud == null || hud.m_healthPanel == null || hud.m_foodIcons == null || hud.m_foodIcons.Length == 0 || hud.m_foodIcons[0] == null || hud.m_foodTime == null || hud.m_foodTime.Length == 0) return false;
+        if (broken) return false;
         var template = hud.m_foodIcons[0].transform.parent;
         var healthPanel = hud.m_healthPanel;
+        // Every copy is searched for its icon and timer by the names of the first food icon and timer. When the
+        // game's cell does not hold them, the bar is given up once with a warning, instead of being left half built
+        // and failing on every later tick.
+        var iconName = hud.m_foodIcons[0].name;
+        string? missing = null;
+        if (template == null) { missing = "a parent cell for the food icon " + iconName; }
+        else if (hud.m_foodTime[0] == null) { missing = "the first food timer"; }
+        else if (template.Find(iconName) == null || template.Find(iconName).GetComponent<Image>() == null) { missing = "an Image named " + iconName + " in " + template.name; }
+        else if (template.Find(hud.m_foodTime[0].name) == null || template.Find(hud.m_foodTime[0].name).GetComponent<TMP_Text>() == null) { missing = "a TMP_Text named " + hud.m_foodTime[0].name + " in " + template.name; }
+        if (missing != null)
+        {
+            broken = true;
+            AdvancedEquipmentPlugin.Log.LogWarning("Advanced Equipment quick bar: could not find " + missing + "; the quick bar stays off.");
+            return false;
+        }
         root = new GameObject("AE_QuickBar", typeof(RectTransform));
         // The block stretches over the whole health panel, so cell positions are measured from the
         // panel's bottom-left corner.
